Selecting an instrument in the classic trade form can leave it in a bad state. A main contract with no reference instrument wipes the current selection, and reselecting a main contract synchronises every time although the underlying instrument has not changed. If filling or synchronising fails, the form still believes it is changing, and picking the same instrument again does not synchronise. Wanted: a main contract without a reference is ignored and the current instrument stays; synchronisation runs only when the instrument actually held differs; after a failure the form recovers and reselecting synchronises again.

The StockInfo setter is where this form decides what it trades, and its present order of work is the root of the trouble. It copies stkInfo into PreviousStockInfo, overwrites stkInfo with the caller's value, and only afterwards looks at IsMain and swaps in MainReferenceStockInfo. By the time it learns what the real instrument is, the old one has already been replaced.

The first consequence concerns a main contract whose MainReferenceStockInfo is null. The check for a null stkInfo sits before the swap, so it does not protect the swap's result. In fact that check can never fire: a null value returns at the top of the setter, and stkInfo has just been given that non-null value. After the swap stkInfo is null, logic is handed null if it exists, and the steps that follow probably dereference it and end in the catch, which only logs.

The second consequence is in the decision to synchronise. The comparison sets PreviousStockInfo, which is the swapped instrument from last time, against value, which is the unswapped main contract. Those are two different kinds of thing, so for a main contract they do not match even when nothing has changed. The header says the form synchronises only when the selection differs, and for main contracts that is not what happens.

An example makes it concrete. Say the form holds A, and main contract M refers to R. Assigning M records A, stores R, finds that A is not M and synchronises, which is right. Assigning M again records R, stores R, finds that R is not M and synchronises again. With the swapped instrument on both sides, the second call compares R with R and stops. If R is already held through a direct pick, choosing M also stops there, because the form is already on R.

The third consequence is about failure. isChanging goes true before FillFormBySelStockInfo and comes back to false only on the two normal exits. If the fill or SynchroStockInfo throws, the catch logs and leaves the flag at true. It stays that way until a later selection gets through, and whatever consults the flag in the meantime is misled.

The same failure spoils the obvious remedy of picking the instrument again. Suppose A is held, B is assigned and SynchroStockInfo throws. stkInfo is already B. Assigning B once more records B as the previous instrument, finds B equal to B and returns without synchronising. So the retry does fill the editors and clear isChanging, but the synchronisation that failed is never repeated until some other instrument is chosen in between.

My approach is to settle the target before storing anything. The setter works out from value whether it is a main contract, reads MainReferenceStockInfo once into a local, and returns if that is null. Only then do PreviousStockInfo and stkInfo change. Ignoring the assignment matches what the setter already does with a null value: the current instrument stays selected. It also means the exception that probably gets logged today for such a contract no longer appears, which I accept, because a missing reference is an ordinary condition and not a fault.

I consider falling back to the main contract itself when it has no reference. I reject that, because the form swaps precisely so that it works on the referenced instrument, and quietly trading on the unswapped one would be a new behaviour nobody asks for. Clearing the form is the other candidate, and the unreachable branch with ClearOrderData hints at it, but losing a valid selection over an unusable pick is the very awkwardness I want to remove. That branch goes away since nothing can reach it.

For the failure case, putting the old instrument back looks tempting at first. It is not a clean rollback, though: by then logic may hold the new instrument and the editors may be partly filled, so restoring one field would make the form disagree with its own contents. I prefer to keep the new instrument, release isChanging in the catch, and remember in a private field that synchronisation is still owed. The comparison then returns early only if the instrument is unchanged and nothing is owed.

Where that field is cleared matters. SynchroStockInfo may well cause this same setter to be called again with the same instrument. If the marker were still set at that moment, the inner call would synchronise too, and the two could chase each other. Clearing it just before the call means an inner assignment sees an equal instrument and nothing owed, so it returns as it does today. If the call then throws, the catch sets the marker again.

The catch also has to distinguish failures before and after the instrument is stored. An exception in the early checks leaves the old selection intact, so it should neither touch isChanging, which an outer selection may be holding, nor demand an extra synchronisation later. A local boolean declared ahead of the try, set once stkInfo is assigned, carries that distinction. It also covers a throw from handing the instrument to logic, which happens before isChanging is raised but after the store.

I think about a finally block for isChanging and decide against it. The setter has early returns for refused values, and a finally around everything would lower the flag on those too, even when they occur inside another selection that is still filling. Resetting on the two normal exits and in the guarded catch keeps the successful paths as they are.

For directly chosen instruments that succeed, the outcome is the same: the target is value itself, so the comparison has the same operands as before and GlobalValues.currSelectedStockInfo is still assigned under the same condition. The swapped instrument still does not become the global selection. The main window code assigns TradeType on a new form instead of StockInfo, and that property keeps its behaviour. What callers can notice is limited to unreferenced main contracts, repeated main contracts and retries after a failure.

Tests should pin those three. With A held, assigning a main contract with a null reference leaves StockInfo at A and PreviousStockInfo untouched. Assigning M twice with reference R synchronises once, while a change of M's reference from R to another instrument synchronises again. With a synchronisation that throws on B, isChanging ends false, a second assignment of B synchronises, and a third does not. One thing still to check is whether SynchroStockInfo swallows its own exceptions; if it does, the marker only comes into play for failures in the steps before it.

@@ -1,8 +1,9 @@
 /*
  * A classic order-entry form that keeps one selected instrument, maps its market type to a trade
- * kind, and rebuilds its input panels when that kind changes. Setting StockInfo records the prior
- * selection, may swap in a referenced instrument, sets TradeType, fills the editors and
- * synchronises only when the selection differs. The FormTradeClsLogic instance created in the Load
+ * kind, and rebuilds its input panels when that kind changes. Setting StockInfo first swaps a main
+ * contract for its referenced instrument, then records the prior selection, sets TradeType, fills
+ * the editors and synchronises only when the instrument held differs or an earlier selection
+ * failed before it was synchronised. The FormTradeClsLogic instance created in the Load
  * handler does the work behind the property setters, key handling and menu switching. Global
  * events for selection changes, logins and the quick-order toggle are subscribed on load. Key
  * presses go either to quick-order handling or to B/S/K hotkeys and focus movement.
@@ -84,6 +85,12 @@
         /// 是否需要同步商品信息
         /// </summary>
         private Boolean needSynStockInfo = true;
+
+        /// <summary>
+        /// True after a selection failed once its instrument was stored. The next selection then
+        /// synchronises even if it names the same instrument.
+        /// </summary>
+        private bool isSynStockInfoPending = false;
 
         public event Action<object, int> OnChangeSize;
         #endregion
@@ -279,6 +286,9 @@
 
             set
             {
+                // Tells the catch below whether the failure came before or after the new
+                // instrument was stored.
+                bool isStored = false;
                 try
                 {
                     // A null assignment is ignored and the current instrument stays selected.
@@ -305,29 +315,26 @@
                         }
                     }
                     #endregion
+                    // An item flagged IsMain is replaced by its MainReferenceStockInfo before any
+                    // state changes. The flag is kept so that the global current selection is not
+                    // set to the substituted item.
+                    bool isSelectStkMain = value.IsMain;
+                    StockInfo target = value;
+                    if (isSelectStkMain)
+                    {
+                        target = value.MainReferenceStockInfo;
+                        // Without a reference there is no instrument to work on, so the
+                        // assignment is ignored and the current instrument stays selected.
+                        if (target == null)
+                        {
+                            return;
+                        }
+                    }
                     // The old value is captured before the overwrite so that the comparison
                     // further down can tell a reselection from a real change.
                     PreviousStockInfo = stkInfo;
-                    this.stkInfo = value;
-
-                    if (this.stkInfo == null)
-                    {
-                        if (logic != null)
-                        {
-                            logic.StockInfo = this.stkInfo;
-                        }
-                        ClearOrderData(false);
-                        return;
-                    }
-                    bool isSelectStkMain = false;
-                    // An item flagged IsMain is replaced by its MainReferenceStockInfo. The flag
-                    // is kept so that the global current selection is not set to the substituted
-                    // item.
-                    if (this.stkInfo.IsMain)
-                    {
-                        this.stkInfo = this.stkInfo.MainReferenceStockInfo;
-                        isSelectStkMain = true;
-                    }
+                    this.stkInfo = target;
+                    isStored = true;
                     // logic receives the substituted item, not the one the caller passed in.
                     if (logic != null)
                     {
@@ -353,7 +360,7 @@
                         this.TradeType = ZDEnumCls.TradeKind.StockOut;
                     }
                     // isChanging stays true while the editors are filled and synchronised. Both
-                    // exits below reset it.
+                    // exits below reset it, and so does the catch when one of the steps fails.
                     isChanging = true;
                     FillFormBySelStockInfo();
                     if (!isSelectStkMain)
@@ -362,20 +369,31 @@
                         // substituted reference item does not.
                         GlobalValues.currSelectedStockInfo = this.stkInfo;
                     }
-                    // The comparison uses the caller's argument, not the possibly substituted
-                    // stkInfo. Example: assigning plain item A twice gives previous null then A,
-                    // so the first call synchronises and the second returns here.
-                    if (this.PreviousStockInfo == value)
+                    // The comparison uses the instrument actually held, after substitution.
+                    // Example: assigning main item M with reference R twice gives previous null
+                    // then R, so the first call synchronises and the second returns here.
+                    if (this.PreviousStockInfo == target && !this.isSynStockInfoPending)
                     {
                         this.isChanging = false;
                         return;
                     }
-                    // Reached only when the assigned item differs from the previously held one.
+                    // Reached when the instrument differs from the previously held one or an
+                    // earlier selection failed. The marker is cleared before the call, so that a
+                    // nested assignment of the same instrument does not synchronise again.
+                    this.isSynStockInfoPending = false;
                     SynchroStockInfo();
                     this.isChanging = false;
                 }
                 catch (Exception ex)
                 {
+                    // The new instrument is kept, but the form must not stay in the changing
+                    // state, and selecting the same instrument again has to synchronise. A
+                    // failure before the instrument was stored leaves both flags alone.
+                    if (isStored)
+                    {
+                        this.isChanging = false;
+                        this.isSynStockInfoPending = true;
+                    }
                     GlobalFunctions.logException(ex);
                 }
             }
